Opening a declaration process tree is harder to follow than the work it does. The opening method mixes the sequence of steps with the details of copying the tree, keeping the caller's branch and assembling a long list of check arguments. The context set-up repeats the same long property paths for both period applications, and the business-class instance check buries its single positive outcome under nested conditions. Please simplify this so each step reads on its own and repeated paths go away. Results, displayed violations, call order and public signatures must stay exactly as they are.

The opening method is meant to read as a short sequence: take the fetched tree, put it in the contexte, build the value provider if there is none, then check the tree. Today the first and last of those steps are written out in full inside nested success blocks, so the sequence is hard to see. My aim is to let the method state the steps and let each step hold its own detail.

The copy step does three things. It deep-copies the fetched tree, carries over the branch id when the tree already held by the contexte has one, and stores the copy in contexte.Parametre.Arbre. The path down to BrancheOuvertureId is spelled out twice, once with null-conditional operators for the test and once without them for the assignment. A reader has to compare the two to be sure that they reach the same value.

I move that step into a private static method, AffecterCopieArbre, and hold the current display settings in one local. The order matters: the settings have to be read before the copy replaces the tree, because afterwards the same path leads to the copy. The new body reads them first and assigns Arbre last, as the present lines do.

I also drop the null-conditional operator on contexte.Parametre itself. It protects nothing, since the very same block goes on to assign contexte.Parametre.Arbre without any guard, so a null Parametre fails there anyway. The operators on Arbre and ParametreAffichage stay, because a contexte without a tree, or a tree without display settings, is a case that the present condition accepts.

Suppose the contexte holds a tree whose branch id is B and the fetched tree carries A. The present lines give a copy with B, and the new ones do too, while the fetched object keeps A. If the contexte holds no tree, the condition is false under both forms and the copy keeps A. I avoid storing the id itself in a local, because a null-conditional read may widen its type and make the assignment depend on whether the property is nullable; keeping the settings object sidesteps that.

The check step is one call with six arguments, every one of them reached through contexte.Parametre or contexte.TypedContexteBranche.Parametre. I give it its own method, VerifierArbreContexteCourant, with a local for each of the two parameter objects. The arguments keep their order and their values, including the null that Find returns when no working period is of the GestionPeriodique type. The note about ListePeriodeTravail having to be non-null moves along with the call, since that requirement is unchanged.

The new method dereferences FournisseurValeur just as the inline call does, so it must remain behind the success test that precedes it. I leave that test in the opening method instead of hiding it in the helper, because deciding whether a later step may run is precisely the job of the sequence. The helper returns a BusinessResult and the caller merges it, so violations still end up in the single result.

VerifierInstanceClasseMetier has a different problem. Only one path sets Value to true, yet it sits two conditions deep. I turn the outer condition into an early return: if the first lookup failed or gave no ids, the method returns the merged result at once. That is the same object the present code returns at the end for those cases, with the same errors and the same unset Value, and the second lookup is still skipped.

The inner condition asks whether the list is not null or empty and then whether Count equals 1. A count of exactly one already excludes an empty list, so only null still needs care, and Value?.Count == 1 covers it. With two instances, the present test passes the first part and fails on the count; the new one compares 2 with 1 and fails as well. With null, the comparison is false and nothing throws. With one instance, both set Value to true.

I keep the assignment of true under an if and do not write the comparison straight into Value. The present code never assigns on the other paths, and there is no need to start doing so. This method also has a caller outside the class: the advance-payment manager passes the id of its Acompte and its own provider. The name, parameters and return type therefore stay untouched, and that caller gets the same answers.

In the context set-up, the provider is created, stored in contexte.Parametre.FournisseurValeur, and then fetched back through that full path for every use. I keep the new instance in a local called fournisseur and assign it to the contexte on the very next line. The assignment cannot wait until the end, because the period date lookup reads the provider from the contexte. I still read fournisseur.Contexte separately at each period application, so nothing rests on that property staying the same between the two calls.

The two period applications look like candidates for merging into one, but I leave both. The first passes the declaration date as start and end; the second passes no dates and runs only when no period date comes back. For a declaration dated 31 March 2024, the first call receives that date twice before and after the change. Choosing one overload up front would mean running the lookup before any period has been applied, and the lookup probably depends on the period held by the context. So I only shorten the paths and name the date once.

I also considered pulling the period application into a helper with an optional date. It would have to choose between two overloads internally and would hide the fact that the dateless call comes second, on top of the dated one. Two visible calls with short arguments say this better. For the same reason I do not flatten the whole set-up method: it would shift many lines without making the order any clearer.

Tests should pin what could slip. For the instance check, I would cover a failed first lookup, an empty id list, and zero, one and two instances, expecting true only for one and no second lookup when there are no ids. For opening, I would cover a contexte with and without a branch id, confirm that the fetched tree is not modified, and confirm that an existing provider is reused. For the set-up, the dated application must come first, and the dateless one must follow only when there is no period date.

@@ -55,15 +55,7 @@
 
                 if (businessResult.IsSuccess)
                 {
-                    // The copy gets the override below and becomes the contexte's tree, so the
-                    // fetched object itself is not modified.
-                    Arbre arbreCopie = CloneableManager.DeepCopy(arbreRecupere.Value);
-                    // The null-conditional chain reads the tree already held by the contexte. If
-                    // that tree exists and has a branch id to open, the id carries over; otherwise
-                    // the fetched tree's value stays.
-                    if (contexte.Parametre?.Arbre?.ParametreAffichage?.BrancheOuvertureId != null)
-                        arbreCopie.ParametreAffichage.BrancheOuvertureId = contexte.Parametre.Arbre.ParametreAffichage.BrancheOuvertureId;
-                    contexte.Parametre.Arbre = arbreCopie;
+                    AffecterCopieArbre(contexte, arbreRecupere.Value);
                     // The provider is built only once. Reopening a contexte that already has a
                     // provider reuses it and skips InitialiserContexte.
                     if (contexte.Parametre.FournisseurValeur == null)
@@ -74,16 +66,7 @@
                     // still null, and the call below would dereference it.
                     if (businessResult.IsSuccess)
                     {
-                        // List.Find returns null when no working period is of the
-                        // GestionPeriodique type, so null is passed in that case.
-                        // ListePeriodeTravail itself must not be null.
-                        businessResult.Merge(ArbreProcessRules.VerifierArbreUtilisableContexteCourant(
-                             contexte.Parametre.Arbre,
-                             contexte.Parametre.FournisseurValeur.Contexte,
-                             contexte.Parametre.FournisseurValeur,
-                             contexte.Parametre.ListePeriodeTravail.Find(p => p.TypePeriodeTravail.Equals(Periodes.Enumerations.TypePeriodeTravail.GestionPeriodique)),
-                             contexte.TypedContexteBranche.Parametre.TypeEcriture,
-                             contexte.TypedContexteBranche.Parametre.EstEcritureExtraComptable));
+                        businessResult.Merge(VerifierArbreContexteCourant(contexte));
                     }
                 }
             }
@@ -120,18 +103,17 @@
             // list-based lookup.
             var instanceclassemetieridResult = fournisseur.ObtenirListeInstanceClasseMetierPeriodeInstanceIdPourListeInstanceExterneId(new List<Guid>() { instanceExterneId });
             businessResult.Merge(instanceclassemetieridResult);
-            // An empty or null id list skips the second lookup and leaves Value unset.
-            if (businessResult.IsSuccess && instanceclassemetieridResult.Value.IsNotNullOrEmpty())
-            {
-                var instanceClasseMetier = fournisseur.ObtenirListeInstanceClasseMetier(instanceclassemetieridResult.Value);
-                businessResult.Merge(instanceClasseMetier);
-                // Exactly one instance is required; for example, two matching instances leave
-                // Value unset, as zero does.
-                if (businessResult.IsSuccess && instanceClasseMetier.Value.IsNotNullOrEmpty() && instanceClasseMetier.Value.Count == 1)
-                {
-                    businessResult.Value = true;
-                }
-            }
+            // A failed lookup or an empty or null id list ends the check here: the second lookup
+            // is skipped and Value stays unset.
+            if (!businessResult.IsSuccess || !instanceclassemetieridResult.Value.IsNotNullOrEmpty())
+                return businessResult;
+
+            var instanceClasseMetier = fournisseur.ObtenirListeInstanceClasseMetier(instanceclassemetieridResult.Value);
+            businessResult.Merge(instanceClasseMetier);
+            // Exactly one instance is required; for example, two matching instances leave
+            // Value unset, as zero or a null list does.
+            if (businessResult.IsSuccess && instanceClasseMetier.Value?.Count == 1)
+                businessResult.Value = true;
 
             // Errors from either lookup are merged in, so the caller sees IsSuccess false in that
             // case.
@@ -140,6 +122,43 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Affecter au contexte une copie de l'arbre récupéré
+        /// </summary>
+        /// <param name="contexte">contexte</param>
+        /// <param name="arbre">arbre récupéré</param>
+        private static void AffecterCopieArbre(ContexteArbreDeclaration contexte, Arbre arbre)
+        {
+            // Read before the contexte's tree is replaced: if it has a branch id to open, the id
+            // carries over; otherwise the fetched tree's value stays.
+            var affichageActuel = contexte.Parametre.Arbre?.ParametreAffichage;
+            // Only the copy is changed, so the fetched object itself is not modified.
+            Arbre arbreCopie = CloneableManager.DeepCopy(arbre);
+            if (affichageActuel?.BrancheOuvertureId != null)
+                arbreCopie.ParametreAffichage.BrancheOuvertureId = affichageActuel.BrancheOuvertureId;
+            contexte.Parametre.Arbre = arbreCopie;
+        }
+
+        /// <summary>
+        /// Vérifier que l'arbre est utilisable dans le contexte courant
+        /// </summary>
+        /// <param name="contexte">contexte</param>
+        /// <returns>retour métier</returns>
+        private static BusinessResult VerifierArbreContexteCourant(ContexteArbreDeclaration contexte)
+        {
+            var parametre = contexte.Parametre;
+            var parametreBranche = contexte.TypedContexteBranche.Parametre;
+            // List.Find returns null when no working period is of the GestionPeriodique type, so
+            // null is passed in that case. ListePeriodeTravail itself must not be null.
+            return ArbreProcessRules.VerifierArbreUtilisableContexteCourant(
+                parametre.Arbre,
+                parametre.FournisseurValeur.Contexte,
+                parametre.FournisseurValeur,
+                parametre.ListePeriodeTravail.Find(p => p.TypePeriodeTravail.Equals(Periodes.Enumerations.TypePeriodeTravail.GestionPeriodique)),
+                parametreBranche.TypeEcriture,
+                parametreBranche.EstEcritureExtraComptable);
+        }
+
         /// <summary>
         /// Initialiser contexte
         /// </summary>
@@ -158,16 +177,17 @@
                 // The provider must be assigned before ObtenirDatePeriode runs, because that
                 // method passes contexte.Parametre.FournisseurValeur to
                 // VerifierInstanceClasseMetier.
-                contexte.Parametre.FournisseurValeur = new FournisseurValeursArbre(contextePourFormuleOuValeurResult.Value, objectProvider);
+                var fournisseur = new FournisseurValeursArbre(contextePourFormuleOuValeurResult.Value, objectProvider);
+                contexte.Parametre.FournisseurValeur = fournisseur;
 
                 // The declaration date is used as both the start and the end of the period,
                 // combined with the tree's periodicity and the provider's current period instance.
-                contextePourFormuleOuValeurResult.Merge(ContextePourFormuleOuValeurUIRules.
-                   AppliquerPeriodeSurContexte(contexte.Parametre.FournisseurValeur.Contexte,
-                   contexte.TypedContexteBranche.Parametre.DateDeclaration, contexte.TypedContexteBranche.Parametre.DateDeclaration,
-                   contexte.Parametre.Arbre.Periodicite,
-                   contexte.Parametre.FournisseurValeur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours)
-                   );
+                var dateDeclaration = contexte.TypedContexteBranche.Parametre.DateDeclaration;
+                contextePourFormuleOuValeurResult.Merge(ContextePourFormuleOuValeurUIRules.AppliquerPeriodeSurContexte(
+                    fournisseur.Contexte,
+                    dateDeclaration, dateDeclaration,
+                    contexte.Parametre.Arbre.Periodicite,
+                    fournisseur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours));
 
                 // A null date means there was no single business-class instance, or the lookup
                 // failed and its violations were already displayed.
@@ -176,18 +196,17 @@
                 // the current period instance.
                 if (contextePourFormuleOuValeurResult.IsSuccess && !datePeriode.HasValue)
                 {
-                    contextePourFormuleOuValeurResult.Merge(ContextePourFormuleOuValeurUIRules.
-                    AppliquerPeriodeSurContexte(contexte.Parametre.FournisseurValeur.Contexte,
-                    contexte.Parametre.Arbre.Periodicite,
-                    contexte.Parametre.FournisseurValeur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours)
-                    );
+                    contextePourFormuleOuValeurResult.Merge(ContextePourFormuleOuValeurUIRules.AppliquerPeriodeSurContexte(
+                        fournisseur.Contexte,
+                        contexte.Parametre.Arbre.Periodicite,
+                        fournisseur.FournisseurPeriode.ObtenirPeriodeInstanceEnCours));
                 }
 
                 if (contextePourFormuleOuValeurResult.IsSuccess)
                 {
                     // UtiliserValeurs is created only when every step succeeded;
                     // ContexteArbreDeclaration.Check requires it to be non-null.
-                    contexte.Parametre.UtiliserValeurs = UtiliserValeursDetailClient.Creer(contexte.Parametre.FournisseurValeur);
+                    contexte.Parametre.UtiliserValeurs = UtiliserValeursDetailClient.Creer(fournisseur);
                 }
             }
             // The merged result is returned. On failure FournisseurValeur may be set while
